Spreadsheet generation loses content without telling anyone. When removing a placeholder or its contents fails, when repeated content cannot be placed after its named range or sheet, or when a document is asked for in a format a spreadsheet cannot be saved as, the run carries on and the session says nothing. Whoever opens the workbook finds leftovers, missing rows or sheets, or no file, with no clue why. Each case should leave a warning on the wizard session that names the placeholder or format and the reason. Generation must still continue, and the files it produces must stay the same.

The weak point is a family of places where the generator gives up quietly. RemovePlaceholder and RemovePlaceholderContents each end in a bare catch with an empty body, and so does InsertFragment. AddOutputFormatDocument has a related gap: its switch has no branch for a type it does not know, and its own summary says that such types produce no file. In all four the method returns normally, so nothing distinguishes a step that worked from one that did not.

That tolerance is deliberate and I want to keep it. A workbook with one stubborn name left in it is more useful than no workbook, and callers probably rely on these methods not throwing. So the need is for a trace, not for stricter behaviour. The catches stay, the return values stay, and what changes is that the session hears about it.

The channel is already there. The generator records problems through m_Wizard.WizardSession.AddMessage with a Message and a MessageLevel. I prefer that to a separate trace or log, because the person who receives the incomplete workbook is probably the same person who sees the session's messages. A trace on a server would reach someone who does not know which placeholder matters.

I choose Warning as the level for all of these. In every case generation carries on, and Error would suggest that the run failed. There may also be code that reacts to errors on a session, so raising the level could alter the outcome of a run that succeeds today. I should still check how warnings are presented, but a warning is the safer of the two.

InsertFragment deserves the most care, because a plain message from its catch would be poor. Take a worksheet placeholder called Costs whose sheet is missing, so that the extracted content is one list holding one empty list. Today the method reaches sourceContentList[0][0], the index throws, the catch discards the exception and null comes back. If I only reported the exception text, the user would read something about an index being out of range, which says nothing about a sheet.

So I test for the empty cases before touching the index. With the same input, the new code sees that sourceContentList[0].Count is 0, records "Content was not inserted after the worksheet 'Costs' because there is no content to insert", and returns null. An empty outer list takes the same path. Both conditions fail at the index today, so the outcome for the workbook is the same and only the message is new.

The target can be missing as well. For a named range the method already returns null when GetRangeByName finds nothing, silently. For a worksheet it passes the looked-up sheet straight to UniquelyRenameSheet, and a null there ends in the catch as a null reference failure. I give each its own sentence, one saying that the name is not in the workbook and the other that the sheet is not. The worksheet check sits before the rename, so nothing has been touched when it returns, and null is still the result.

There is one more quiet exit: a target that is neither a named range nor a worksheet falls through both branches. Nothing is inserted today and nothing will be inserted afterwards, but the final else will say that this type of placeholder cannot be repeated in a spreadsheet. Once that is covered, a call to InsertFragment that places nothing always leaves a reason behind.

For failures that really are unexpected, the exception text is the best information available, so the catches pass it on. If removing a named range called Items throws with the text "X", the present code leaves no sign of it. The new code records "An error occurred removing the named range 'Items': X". RemovePlaceholderContents speaks of removing the contents instead, so the two operations can be told apart even when they concern the same name.

Reporting from a catch has its own trap. If the placeholder reference were null, the present methods would fail on reading Type and swallow it. A message that read placeholder.Name directly would then throw out of the catch and break a run that survives today. The description of the placeholder therefore handles a missing reference first and calls it an unnamed placeholder. I use ReferenceEquals for that, so the check does not depend on how the reference type defines equality.

On the output side, the switch gets a default branch that names the document and the format and says a spreadsheet cannot be saved that way. OutputType.None gets a branch of its own that does nothing. None names no format, so no file is missing, and a warning would only puzzle people. The branches that do save files are left alone, so a request for Xlsx still gives its single file as the generation tests expect.

I considered recording each distinct warning only once, since a repeat over many answers can fail the same way every time. I decide against it. It needs state that has to be reset between documents, and a message dropped for the second document would be the same silence again. One message per copy that was not placed also shows how much is missing. If that proves noisy, trimming is probably better done where the messages are displayed.

The wording lives in three small private helpers: one for caught exceptions, one for content that was not inserted, and one that describes a placeholder by type and name. Without them the same string building would be repeated across the catches and early returns, and would drift. The summaries that say errors are swallowed, or that unknown output types simply produce no file, become false or incomplete, so they are reworded along with the behaviour.

Tests should pin both halves. For the empty content list, a missing named range and a missing sheet, InsertFragment should return null, leave the workbook as it was and add one warning containing the placeholder's name. An output type outside the switch should add no file and one warning, while OutputType.None should add neither. Finally, a clean template generated as Xlsx should still give one file and none of these warnings, because that is where a false alarm would be most annoying.

@@ -415,7 +415,8 @@
         /// <summary>
         /// For a named range, only the name is removed and the cell contents stay. For a worksheet,
         /// the sheet is kept, and it is renamed to the next free counter name only when a counter-1
-        /// name for it already exists. Any error is swallowed.
+        /// name for it already exists. An error does not stop generation; it is recorded on the
+        /// session as a warning that names the placeholder.
         /// </summary>
         protected override void RemovePlaceholder(PlaceholderReference placeholderName)
         {
@@ -436,15 +437,18 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The placeholder may still be in the workbook, so the session is told which one.
+                AddPlaceholderWarning("removing", placeholderName, ex);
             }
         }
 
         /// <summary>
         /// Clears or removes what a placeholder covers. Full-row ranges lose their rows, narrower
         /// ranges keep their layout but have their cells cleared, and worksheet placeholders lose
-        /// the entire sheet. Any error is swallowed.
+        /// the entire sheet. An error does not stop generation; it is recorded on the session as a
+        /// warning that names the placeholder.
         /// </summary>
         protected override void RemovePlaceholderContents(PlaceholderReference placeholderName, bool removeContainingParagraph)
         {
@@ -483,8 +487,10 @@
                         m_XlsPrimary.Worksheets.RemoveAt(newWorksheet.Index);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Content that should be gone may still be in the workbook, in whole or in part.
+                AddPlaceholderWarning("removing the contents of", placeholderName, ex);
             }
         }
 
@@ -680,22 +686,35 @@
         }
 
         /// <summary>
-        /// Pastes the first node of the first list after the target placeholder. Every exception is
-        /// swallowed and null is returned on every path. An empty inner list, such as a missing
-        /// worksheet from ExtractContent, fails at the index and is swallowed in the same way.
+        /// Pastes the first node of the first list after the target placeholder. Null is returned
+        /// on every path and no exception leaves the method. When the content is not inserted,
+        /// because there is none, because the target is missing or because of an error, a warning
+        /// on the session gives the placeholder and the reason.
         /// </summary>
         protected override HintLocation InsertFragment(HintLocation hintLocations, List<List<SpreadsheetContentNode>> sourceContentList,
             PlaceholderReference targetPlaceholder, bool lastItem)
         {
             try
             {
+                // ExtractContent gives an empty list for a missing named range and one empty inner
+                // list for a missing worksheet. Both are reported here in plain words instead of
+                // failing at the index below.
+                if (sourceContentList.Count == 0 || sourceContentList[0].Count == 0)
+                {
+                    AddInsertWarning(targetPlaceholder, "there is no content to insert");
+                    return null;
+                }
+
                 if (targetPlaceholder.Type == PlaceholderType.NamedRange)
                 {
                     var sourceContent = sourceContentList[0][0];
 
                     Range targetRange = m_XlsPrimary.Worksheets.GetRangeByName(targetPlaceholder.Name);
                     if (targetRange == null)
+                    {
+                        AddInsertWarning(targetPlaceholder, "the name is not in the workbook");
                         return null;
+                    }
 
                     // Cursor is the row just below the target range. For a target at rows 3..4
                     // (FirstRow 2, RowCount 2), the cursor is 4 and the new rows start at Excel
@@ -769,6 +788,11 @@
                     var sourceContent = sourceContentList[0][0];
 
                     Worksheet targetSheet = m_XlsPrimary.Worksheets[targetPlaceholder.Name];
+                    if (targetSheet == null)
+                    {
+                        AddInsertWarning(targetPlaceholder, "the sheet is not in the workbook");
+                        return null;
+                    }
 
                     //Workaround to ensure target sheet does not get destroyed
                     UniquelyRenameSheet(targetSheet);
@@ -795,9 +819,17 @@
                         }
                     }
                 }
-            }
-            catch 
-            {
+                else
+                {
+                    AddInsertWarning(targetPlaceholder,
+                        "this type of placeholder cannot be repeated in a spreadsheet");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The insert may have stopped part way, for example after the rows were added but
+                // before their names were re-created.
+                AddPlaceholderWarning("inserting content after", targetPlaceholder, ex);
             }
             return null;
         }
@@ -805,7 +837,8 @@
         /// <summary>
         /// Saves m_XlsPrimary once per output type at filePath with the extension swapped, so
         /// "x.xlsx" becomes "x.pdf", and records the file. Output types not listed in the switch
-        /// produce no file.
+        /// produce no file and add a warning to the session. OutputType.None produces no file
+        /// either, but adds no warning.
         /// </summary>
         private void AddOutputFormatDocument(GroupOutput outputFormat, string filePath, 
             List<GeneratedFile> fileNames, string fileDisplayName, Guid documentGuid, bool hidden, 
@@ -855,6 +888,61 @@
                     fileNames.Add(new GeneratedFile(fileDisplayName, Path.ChangeExtension(filePath, "pdf"), documentGuid, hidden, null, false, downloadable));
 
                     break;
+                case OutputType.None:
+                    // None names no format, so there is no missing file to report.
+                    break;
+                default:
+                    m_Wizard.WizardSession.AddMessage(new Message(
+                        "The document '" + fileDisplayName + "' was not produced as "
+                        + outputFormat.OutputType
+                        + " because a spreadsheet cannot be saved in that format", MessageLevel.Warning));
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Records an exception caught while working on a placeholder. The action is worded to
+        /// follow "An error occurred", for example "removing". Generation continues after these
+        /// errors, so they are warnings.
+        /// </summary>
+        private void AddPlaceholderWarning(string action, PlaceholderReference placeholder, Exception ex)
+        {
+            m_Wizard.WizardSession.AddMessage(new Message(
+                "An error occurred " + action + " the " + DescribePlaceholder(placeholder) + ": "
+                + ex.Message, MessageLevel.Warning));
+        }
+
+        /// <summary>
+        /// Records that InsertFragment left the workbook without the content it was given, and why.
+        /// One warning is added per call, so a repeat that fails for three answers gives three.
+        /// </summary>
+        private void AddInsertWarning(PlaceholderReference target, string reason)
+        {
+            m_Wizard.WizardSession.AddMessage(new Message(
+                "Content was not inserted after the " + DescribePlaceholder(target)
+                + " because " + reason, MessageLevel.Warning));
+        }
+
+        /// <summary>
+        /// Gives the type and name of a placeholder for use in a message, such as
+        /// "named range 'Items'".
+        /// </summary>
+        private string DescribePlaceholder(PlaceholderReference placeholder)
+        {
+            // This is called from catch blocks, where a missing reference may be the very cause of
+            // the error, so it must not throw for one.
+            if (ReferenceEquals(placeholder, null))
+                return "unnamed placeholder";
+
+            switch (placeholder.Type)
+            {
+                case PlaceholderType.NamedRange:
+                    return "named range '" + placeholder.Name + "'";
+                case PlaceholderType.Worksheet:
+                    return "worksheet '" + placeholder.Name + "'";
+                default:
+                    return "placeholder '" + placeholder.Name + "'";
             }
         }
 
